The notes page always puts the same fixed entry, "Notes and Explanations", at the top level of the document outline. Code that runs this report cannot match the entry to its own page title or group it under a heading with related pages. Let callers choose the entry's caption and, optionally, the heading it sits under. Reports that choose neither must keep today's bookmark.

The Detail_Format handler makes one call, Sections[0].AddBookmark, with a string literal. The caption is therefore settled inside the report class, and whoever runs the report has no say in it. The program registers this page under the title "Notes & Explanations", while the outline entry reads "Notes and Explanations", so the two already differ in wording and a caller has no way to bring them into line. The entry is also always top-level, which is awkward if the page ends up in one document with other pages of the set.

I want two settings on the report: BookmarkText for the caption and ParentBookmark for an optional heading above it. Properties suit this better than a constructor argument. The page is registered by its class name, so it is probably created by reflection through the parameterless constructor, and that has to keep working. I could also change the literal to the registered title, but that would alter the outline for everyone and still leave the caption fixed. Taking the caption from lblTitle would tie the outline to whatever the layout holds, which is also a change nobody has asked for.

For the nesting I rely on the ActiveReports convention that a backslash in the string given to AddBookmark separates outline levels. Joining the heading and the caption with one backslash is enough, and a heading that itself contains a backslash gives deeper nesting at no extra cost. The same rule applies to the caption, so a backslash there splits it too; the property comments should state the separator. I do not clean up a trailing backslash in the heading, because the handler supplies the separator itself and the comment can say so.

The defaults carry the compatibility. With nothing set, the present handler passes "Notes and Explanations" and the new one passes the same string to the same section. With BookmarkText set to "Notes & Explanations" and ParentBookmark set to "Pension", the new handler passes "Pension\Notes & Explanations", where today the result is the fixed literal whatever the caller wants. A null or empty caption would make a useless outline entry, so the setter returns to the standard caption in that case. A null or empty heading simply means top level. Both values are read when the detail section formats, so they have to be set before the report runs; a later assignment has no effect on a document already produced.

A test should run the report untouched and check that the outline still has a single top-level "Notes and Explanations" entry. It should then set both properties and expect the caption beneath the heading, and set only the caption and expect it at the top level. Finally, assigning null or an empty string to BookmarkText should read back as the standard caption. The nesting check is the most valuable, since it confirms the separator against the ActiveReports version in use.

@@ -33,6 +33,30 @@
 		private Label lblPara5c;
 		private PageFooter PageFooter;
 
+		private const string DefaultBookmarkText = "Notes and Explanations";
+		private string bookmarkText = DefaultBookmarkText;
+		private string parentBookmark = "";
+
+		/// <summary>
+		/// Caption of this page's bookmark entry. Set it before the report runs. Null or empty
+		/// goes back to the standard caption. A backslash starts a new bookmark level.
+		/// </summary>
+		public string BookmarkText
+		{
+			get { return bookmarkText; }
+			set { bookmarkText = string.IsNullOrEmpty(value) ? DefaultBookmarkText : value; }
+		}
+
+		/// <summary>
+		/// Heading under which the bookmark entry is placed, without a trailing backslash. Set it
+		/// before the report runs. Null or empty leaves the entry at the top level.
+		/// </summary>
+		public string ParentBookmark
+		{
+			get { return parentBookmark; }
+			set { parentBookmark = value; }
+		}
+
 		public r08_PD_NotesAndExplanations()
 		{
 			//
@@ -46,9 +70,14 @@
 
 		private void Detail_Format(object sender, EventArgs eArgs)
 		{
-			// The page text comes entirely from the layout; formatting only adds a "Notes and
-			// Explanations" bookmark entry.
-			Sections[0].AddBookmark("Notes and Explanations");
+			// The page text comes entirely from the layout; formatting only adds the bookmark
+			// entry. ActiveReports reads a backslash as the separator between bookmark levels.
+			string bookmark = bookmarkText;
+			if (!string.IsNullOrEmpty(parentBookmark))
+			{
+				bookmark = parentBookmark + "\\" + bookmark;
+			}
+			Sections[0].AddBookmark(bookmark);
 		}
 
 		public void InitializeReport()
